Field values written by hand, in table JSON or the editor, are hard to get right. Enums take only numbers, "0" is no valid bool although "1" is, a float typed as "1,5" becomes 15, and a vector with too many components silently loses the extras. Failures never say which field was wrong.

Accept enum member names in any case, several for flags enums, and "0" for false. Allow blanks around bracketed vectors. Refuse comma-grouped floats and wrong component counts. Every unreadable value should raise a FormatException, overflow included, naming the field, text and expected form. Written text stays unchanged.

Both ways of setting a field from text end in the same expression: UnpackJSON2 trims blanks and quotes and then calls fromText, ApplyEditorUpdate calls fromText with the text as given, and the result goes straight into field.SetValue. Whatever the type's parser throws goes to the caller bare. An int field given "abc" yields a generic message about the input format, with no hint of which component or field was being filled. With a table of many columns that is little to go on.

The parsers themselves are uneven. The bool one is `v == "1" || bool.Parse(v)`, so "1" is true but "0" falls through to bool.Parse, which rejects it. The enum one is int.Parse followed by Enum.ToObject, so a person has to know the number behind a member. Its toText writes that number too, which is good for a compact table but not for someone typing a value.

Two cases are worse than an error because they succeed with the wrong value. float.Parse with only a culture uses the default styles, which include thousands separators, and the invariant separator is a comma. "1,5" therefore reads as 15. And a vector is split on commas and handed to a join function that indexes only the components it needs, so "[1,2,3]" in a Vector2 field becomes (1, 2) and the 3 vanishes. The opposite mistake, "[1,2]" in a Vector3 field, reaches a[2] and dies with an IndexOutOfRangeException, which says nothing about vectors.

I want one place that turns a parse failure into a useful error, and parsers that are strict about nonsense and lenient about reasonable spellings. The natural place for the first is TypePacker, because both entry points already live there and know the FieldInfo. A private SetFromText runs fromText, and only when that succeeds does it set the field, so a refused value leaves the component as it was.

The parsers signal bad text in two ways, FormatException and OverflowException; the latter comes from something like "300" in a byte field. I convert both to a FormatException and keep the original as the inner exception. I don't catch everything: an ArgumentNullException or a reflection failure is a programming mistake, and dressing it up as bad text would hide it. The cost is that a caller which specifically catches OverflowException no longer sees it here. The table code calls both entry points, so its catch clauses still have to be checked.

For the message to say what was expected, each type entry needs a short description of its text. I put that beside toText and fromText as textForm, since it describes the same thing they implement. The alternative is a switch on the field type inside the error helper, but that would be a second list of supported types to keep in step with the map. Strings need no description because their parser returns the text untouched and cannot fail.

For integers a range is more helpful than "a whole number", so Integer takes the type's limits and builds the sentence from them. Bits alone would be ambiguous, as int and uint both pass 32. The conversion through Convert.ChangeType stays, so every integer accepted today is accepted with the same result. A byte field given "300" now produces a message with the component and field name, the text 300, the range 0 to 255 and the runtime's own overflow explanation.

Enums need the most care. Enum.Parse looks tempting as the whole answer, since it takes names and numbers, but it treats numbers differently from today: Enum.ToObject narrows an int to the underlying type, while Enum.Parse rejects a number that doesn't fit. It also accepts comma lists for any enum, flags or not. So text that starts with a digit or a sign keeps the existing int.Parse path exactly, and only the rest is treated as names.

Names are matched exactly first and then ignoring case, so an enum with two members differing only in case still resolves a correct spelling to the right one. A flags enum may list several, separated by a comma or a vertical bar, and the values are combined. For an enum without the Flags attribute I refuse a list, because combining 1 and 2 into 3 would silently pick some unrelated member.

There is a trap on the way back out. toText for enums goes through Convert.ToInt32, which throws for a member above int.MaxValue. If a name could put such a value into a component, the failure would appear later, when the table is written. I therefore pass names through an int as well: that member is refused at once, just as its number is refused by int.Parse today. Making such members writable would be a change to the written text, and I leave that alone.

For vectors, the component count becomes an argument of Vector, and ParseFloats checks it before join is called. That makes both the short and the long list a FormatException. Brackets remain optional as they are now, and I trim blanks before removing them: at present " [1,2]" from the editor keeps its leading blank, Trim stops there, and the first part still contains the bracket. When a single component is unreadable the message names it by letter, which matters for a Quaternion with four similar numbers.

Floats switch to NumberStyles.Float, which keeps signs, decimals, exponents and surrounding blanks but drops grouping. The "R" format used by toText never writes group separators, so nothing this code writes is affected. The vector toText likewise writes exactly as many components as split returns, so its own output always passes the new count check. Only hand-made or stale text, such as three numbers left over for a field that is now a Vector2, gets refused where it used to load; tables kept in files should be checked for that.

Going through the examples: "1,5" for a float gives 15 now and will give an error asking for a number with a point. "[1,2,3]" for a Vector2 gives (1, 2) now and will be refused with "Found 3 instead of 2." A flags enum with Read = 1 and Write = 2 rejects "read|Write" now and will give 3, while "3" gives 3 both before and after. "0" for a bool fails now and will give false.

Tests should pin those examples through both UnpackJSON2 and ApplyEditorUpdate, plus a round trip of toText for every type in the map. They should also assert that a list of names on a plain enum is refused, that an unknown name reports the field and the allowed names, that the inner exception is kept for an overflow, and that the component's old value survives a refused text.

@@ -3,6 +3,8 @@
  * and table column diffing, and to its text form for JSON and the editor. SizeAttribute holds a
  * field's bit budget: an integer width, a sign/exponent/mantissa float layout, or a small float
  * layout that Fixed turns into the sign/exponent/mantissa form before any float emitter sees it.
+ * Text that cannot be read as the field's type is refused with a FormatException that names the
+ * field and the form expected.
  * FindPacker builds the type table on first use and adds enum types to it on demand.
  * InitComponentPackersAndComparers runs the static Init of the generic packer and comparer for
  * every concrete component type in the loaded assemblies.
@@ -120,7 +122,11 @@
       internal Action<ILGenerator, FieldInfo, SizeAttribute> packerCode;
       internal Action<ILGenerator, FieldInfo, SizeAttribute> unpackerCode;
       internal Func<object, string> toText;
+      // throws a FormatException or an OverflowException for text that it cannot read
       internal Func<string, Type, object> fromText;
+      // what fromText accepts, worded to follow "expected" in an error message; null for strings,
+      // which take any text
+      internal string textForm;
 
       public void MakePackerCode(ILGenerator generator, FieldInfo field, SizeAttribute size)
       {
@@ -146,13 +152,43 @@
       {
         // Whitespace is trimmed before quotes, so a value like "  \"abc\" " becomes abc; the
         // string packer's fromText returns it unchanged.
-        field.SetValue(row, fromText(value.Trim().Trim('"', '\''), field.FieldType));
+        SetFromText(row, field, value.Trim().Trim('"', '\''));
       }
 
       public void ApplyEditorUpdate(IComponent row, FieldInfo field, string value)
       {
-        // Editor text is parsed as given, with no trimming of quotes or whitespace.
-        field.SetValue(row, fromText(value, field.FieldType));
+        // Editor text goes to fromText as given, so a string keeps its quotes and whitespace; the
+        // other types ignore whitespace where their own parser does.
+        SetFromText(row, field, value);
+      }
+
+      /// <summary>
+      /// Sets the field only once the text has been read, so refused text leaves the old value in
+      /// place. Both kinds of parse failure reach the caller as a FormatException.
+      /// </summary>
+      void SetFromText(IComponent row, FieldInfo field, string text)
+      {
+        object value;
+        try
+        {
+          value = fromText(text, field.FieldType);
+        }
+        catch (FormatException e)
+        {
+          throw BadText(field, text, e);
+        }
+        catch (OverflowException e)
+        {
+          throw BadText(field, text, e);
+        }
+        field.SetValue(row, value);
+      }
+
+      FormatException BadText(FieldInfo field, string text, Exception cause)
+      {
+        var message = string.Format(CultureInfo.InvariantCulture, "{0}.{1}: cannot read '{2}', expected {3}. {4}",
+          field.DeclaringType.Name, field.Name, text, textForm, cause.Message);
+        return new FormatException(message, cause);
       }
     }
 
@@ -194,8 +230,8 @@
       // The map is filled locally and published to packers only once complete, so FindPacker never
       // reads a partly built table.
       var map = new Dictionary<Type, TypePacker>();
-      // A bool goes as a one-bit byte; text accepts "1" as well as anything bool.Parse takes, such
-      // as true or False.
+      // A bool goes as a one-bit byte; text accepts "1" and "0" as well as anything bool.Parse
+      // takes, such as true or False.
       map[typeof(bool)] = new TypePacker {
         defaultSize = new SizeAttribute(1),
         packerCode = (g, f, s) => DataPackerAssembler.GeneratePackBoolCode(g, f),
@@ -203,13 +239,14 @@
         GenerateTableComponentDiff = (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldDiffNoDelta(g, tf, f, "PackBool"),
         GenerateTableComponentApply = (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldApplyNoDelta(g, tf, f, "UnpackBool"),
         toText = v => (bool)v ? "true" : "false",
-        fromText = (v, t) => v == "1" || bool.Parse(v)
-      };
-      map[typeof(byte)] = Integer(8, "PackByte", "UnpackByte");
-      map[typeof(int)] = Integer(32, "PackSInt32", "UnpackSInt32");
-      map[typeof(uint)] = Integer(32, "PackUInt32", "UnpackUInt32");
-      map[typeof(long)] = Integer(64, "PackSInt64", "UnpackSInt64");
-      map[typeof(ulong)] = Integer(64, "PackUInt64", "UnpackUInt64");
+        fromText = (v, t) => v == "1" || (v != "0" && bool.Parse(v)),
+        textForm = "true, false, 1 or 0"
+      };
+      map[typeof(byte)] = Integer(8, "PackByte", "UnpackByte", byte.MinValue, byte.MaxValue);
+      map[typeof(int)] = Integer(32, "PackSInt32", "UnpackSInt32", int.MinValue, int.MaxValue);
+      map[typeof(uint)] = Integer(32, "PackUInt32", "UnpackUInt32", uint.MinValue, uint.MaxValue);
+      map[typeof(long)] = Integer(64, "PackSInt64", "UnpackSInt64", long.MinValue, long.MaxValue);
+      map[typeof(ulong)] = Integer(64, "PackUInt64", "UnpackUInt64", ulong.MinValue, ulong.MaxValue);
       // No defaultSize: without a Size attribute the one-argument PackSingle and UnpackSingle are
       // used at full width, and "R" keeps the text round-trippable.
       map[typeof(float)] = new TypePacker {
@@ -219,7 +256,9 @@
         GenerateTableComponentApply = (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldApply(g, tf, f, s == null ? "UnpackSingleFull" : "UnpackSingle"),
         MakeTableColumnSizeInitialiser = FloatSizeInitialiser,
         toText = v => ((float)v).ToString("R", CultureInfo.InvariantCulture),
-        fromText = (v, t) => float.Parse(v, CultureInfo.InvariantCulture)
+        // NumberStyles.Float has no group separators: with them "1,5" would read as 15.
+        fromText = (v, t) => float.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture),
+        textForm = "a number with a point before any decimals"
       };
       // fromText returns the text as is; quotes are removed by UnpackJSON2 before it.
       map[typeof(string)] = new TypePacker {
@@ -240,17 +279,19 @@
         GenerateTableComponentDiff = (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldDiffNoDelta(g, tf, f, "PackDateTime"),
         GenerateTableComponentApply = (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldApplyNoDelta(g, tf, f, "UnpackDateTime"),
         toText = v => "\"" + ((DateTime)v).ToString("o", CultureInfo.InvariantCulture) + "\"",
-        fromText = (v, t) => DateTime.Parse(v, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+        fromText = (v, t) => DateTime.Parse(v, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+        textForm = "a date and time such as 2020-01-31T12:00:00Z"
       };
       // Vector2 columns are written whole on every diff; Vector3 and Quaternion take the delta
       // path against the previous snapshot.
-      map[typeof(Vector2)] = Vector<Vector2>("Vector2", false, v => new[] { v.X, v.Y }, a => new Vector2(a[0], a[1]));
-      map[typeof(Vector3)] = Vector<Vector3>("Vector3", true, v => new[] { v.X, v.Y, v.Z }, a => new Vector3(a[0], a[1], a[2]));
-      map[typeof(Quaternion)] = Vector<Quaternion>("Quaternion", true, v => new[] { v.X, v.Y, v.Z, v.W }, a => new Quaternion(a[0], a[1], a[2], a[3]));
+      map[typeof(Vector2)] = Vector<Vector2>("Vector2", 2, false, v => new[] { v.X, v.Y }, a => new Vector2(a[0], a[1]));
+      map[typeof(Vector3)] = Vector<Vector3>("Vector3", 3, true, v => new[] { v.X, v.Y, v.Z }, a => new Vector3(a[0], a[1], a[2]));
+      map[typeof(Quaternion)] = Vector<Quaternion>("Quaternion", 4, true, v => new[] { v.X, v.Y, v.Z, v.W }, a => new Quaternion(a[0], a[1], a[2], a[3]));
       packers = map;
     }
 
-    static TypePacker Integer(int bits, string packer, string unpacker)
+    // min and max are the limits of the type itself, for the error message only
+    static TypePacker Integer(int bits, string packer, string unpacker, object min, object max)
     {
       return new TypePacker {
         defaultSize = new SizeAttribute(bits),
@@ -259,7 +300,8 @@
         GenerateTableComponentDiff = (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldDiff(g, tf, f, packer),
         GenerateTableComponentApply = (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldApply(g, tf, f, unpacker),
         toText = v => Convert.ToString(v, CultureInfo.InvariantCulture),
-        fromText = (v, t) => Convert.ChangeType(v, t, CultureInfo.InvariantCulture)
+        fromText = (v, t) => Convert.ChangeType(v, t, CultureInfo.InvariantCulture),
+        textForm = string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", min, max)
       };
     }
 
@@ -280,12 +322,80 @@
         GenerateTableComponentDiff = (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldDiff(g, tf, typeof(uint), f, "PackUInt32"),
         GenerateTableComponentApply = (g, tf, f, s) => DataPackerAssembler.GenerateTableComponentFieldApply(g, tf, typeof(uint), f, "UnpackUInt32"),
         toText = v => Convert.ToInt32(v).ToString(CultureInfo.InvariantCulture),
-        fromText = (v, t) => Enum.ToObject(t, int.Parse(v, CultureInfo.InvariantCulture))
-      };
-    }
-
-    // float vectors: full width without a Size attribute, else sign, exponent and mantissa of the attribute
-    static TypePacker Vector<V>(string name, bool delta, Func<V, float[]> split, Func<float[], V> join)
+        fromText = (v, t) => ParseEnum(t, v),
+        textForm = EnumTextForm(type)
+      };
+    }
+
+    static bool IsFlags(Type type)
+    {
+      return type.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    static string EnumTextForm(Type type)
+    {
+      var start = IsFlags(type) ? "a number or any of these joined with , or |: " : "a number or one of ";
+      return start + string.Join(", ", Enum.GetNames(type));
+    }
+
+    /// <summary>
+    /// Reads an enum from its number or from a member name in any case; a flags enum takes several
+    /// names joined with a comma or a vertical bar.
+    /// </summary>
+    static object ParseEnum(Type type, string text)
+    {
+      text = text.Trim();
+      // No member name can start with a digit or a sign. Numbers without a member are let through.
+      if (text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+'))
+        return Enum.ToObject(type, int.Parse(text, CultureInfo.InvariantCulture));
+
+      var names = text.Split(',', '|');
+      if (names.Length > 1 && !IsFlags(type))
+        throw new FormatException("Only one name can be given.");
+
+      // Names go through an int as numbers do, so a value that toText could not write back is
+      // refused here with an OverflowException.
+      int result = 0;
+      foreach (var name in names)
+        result |= Convert.ToInt32(Enum.Parse(type, FindEnumName(type, name.Trim())));
+      return Enum.ToObject(type, result);
+    }
+
+    // the member name as declared; an exact match wins over one that differs in case
+    static string FindEnumName(Type type, string name)
+    {
+      var names = Enum.GetNames(type);
+      var found = names.FirstOrDefault(n => n == name)
+        ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+      if (found == null)
+        throw new FormatException("'" + name + "' is not a name in " + type.Name + ".");
+      return found;
+    }
+
+    // component letters in the order that the vector text lists them
+    const string vectorComponents = "XYZW";
+
+    /// <summary>
+    /// Reads exactly count numbers separated by commas; the brackets around them are optional.
+    /// </summary>
+    static float[] ParseFloats(string text, int count)
+    {
+      var parts = text.Trim().Trim('[', ']').Split(',');
+      if (parts.Length != count)
+        throw new FormatException("Found " + parts.Length + " instead of " + count + ".");
+
+      var values = new float[count];
+      for (int i = 0; i < count; i++)
+      {
+        if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+          throw new FormatException("Component " + vectorComponents[i] + " is '" + parts[i].Trim() + "'.");
+      }
+      return values;
+    }
+
+    // float vectors: full width without a Size attribute, else sign, exponent and mantissa of the attribute.
+    // count is the number of components that split returns and join needs.
+    static TypePacker Vector<V>(string name, int count, bool delta, Func<V, float[]> split, Func<float[], V> join)
     {
       // Method names are built from name; for "Vector3" with no Size attribute the table column
       // uses PackVector3Full and UnpackVector3Full, with one it uses PackVector3 and
@@ -307,7 +417,8 @@
         },
         MakeTableColumnSizeInitialiser = FloatSizeInitialiser,
         toText = v => "[" + string.Join(",", split((V)v).Select(x => x.ToString("R", CultureInfo.InvariantCulture))) + "]",
-        fromText = (v, t) => join(v.Trim('[', ']').Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray())
+        fromText = (v, t) => join(ParseFloats(v, count)),
+        textForm = count + " numbers in the form [" + string.Join(",", vectorComponents.Take(count)) + "]"
       };
     }
 
